When cloning permissions, the only record of who receives them is the highlight in the destination list. One plain click replaces a carefully built selection, there is no way to search a long list, and pressing save with nobody highlighted still asks for confirmation. Since cloning changes other people's permissions, the operator should be able to search for users, gather them step by step into a separate, counted set, review and correct it, and clone onto exactly that set. The set should survive searches and refreshes, never include the origin, and be empty after cloning.

The destinations of a clone exist today only as the highlighted rows of lstUsuariosDestino. Clonar walks over this.lstUsuariosDestino.SelectedItems, and the list runs in MultiExtended mode. In that mode a plain click drops every earlier highlight and keeps the clicked row, so a set of destinations that takes a dozen control-clicks to build disappears with one careless one. For an operation that changes permissions, that is a weak place to keep the decision.

Searching would make it worse if I simply put a box above the current list. Filtering means assigning a new DataSource to lstUsuariosDestino, and a rebound list cannot be relied on to keep its highlights. The operator would search for one user, highlight them, search for the next, and lose the first. So search and a durable set of destinations have to arrive together, and the set must live outside the control.

The form already hints at the search. There is a handler called srhBuscaUsuaruiDestino_EditValueChanged with an empty body. ActualizarListaDestino also accepts a text, which it probably hands on to the user controller as a search criterion. I keep the handler name as it stands, give it a TextEdit of the same name, and make it call ActualizarListaDestino with the typed text. What exactly the criterion matches is decided in the controller, and that still has to be checked.

For the set itself I keep a list of users, _usuariosElegidos, next to the controls, and show it in a second list box to the right. Four buttons between the lists add the highlighted rows, add every row on display, remove the highlighted rows, or remove everything. A label over the second list gives the count. The highlight goes back to being a way of pointing at rows, and the right-hand list is what gets cloned onto.

The alternative is to stay with one list and restore highlights after each rebind. I decide against it. It depends on how the list box treats its current row when a data source is assigned, and a row highlighted by the control itself would be indistinguishable from one picked by the operator. It would also hide chosen users whenever the filter excludes them, which is precisely when the operator wants to see them.

Take users A, B, C and D with A as origin. Today, if I click B and then click C without holding control, SelectedItems holds only C, so the clone reaches C and silently misses B. With the new lines I highlight B and press the add button, then do the same with C. _usuariosElegidos holds B and C, the left list shows D, the label reads "Usuarios elegidos: 2", and Clonar loops over both.

The origin needs care, because it can change after users have been chosen. With B and C chosen and the origin switched from A to B, B must not stay a destination. ActualizarListaDestino therefore removes the current origin from _usuariosElegidos before anything is displayed, which leaves C chosen and puts A and D on the left. If the origin then goes back to A, B reappears on the left as an ordinary candidate. I do not try to remember that it was chosen earlier.

Users are compared by usr_id_idt, never by object reference. ActualizaDatos refreshes both controller contexts, and the next query may well return new objects for the same people. SincronizarElegidos asks for the full list after that refresh and keeps only users whose id is still chosen, so a deleted user drops out and a renamed one shows the new name. It uses an empty search text on purpose: with the typed one, a chosen user outside the filter would be lost.

ActualizaDatos and the origin combo's handler both call ActualizarListaDestino without an argument today. Left like that, the search box would still show a text while the list beneath it ignored it. Both now pass the box's current text, so the list always agrees with what is typed.

Saving with nothing to clone also changes. btnGuardar_Click goes straight to building a FrmDialogo, so today the operator confirms an operation that reaches nobody. Now an empty set shows a short message in the existing label and returns before the dialog appears. When there is at least one chosen user, the same question is asked with the same text.

After the loop the chosen set is emptied, provided there was an origin. A remaining set would invite a second clone from a different origin onto the same people. If the controller throws halfway, the exception leaves Clonar before that point, so the chosen users stay and the operator can try again. Users already done would then be cloned a second time from the same origin, which is probably harmless but worth confirming in the controller. The loop runs over a copy, so nothing that touches the set can disturb the enumeration.

The new controls go into pnlClonarPermisos, so disabling that panel disables them too, and the permission handling needs nothing extra. I build them in a method of their own, called from InitializeComponent right after the panel's properties are set, so they take part in the same layout and scaling pass. The left list narrows from 337 to 270 pixels and moves to 153, and the chosen list takes 539 to 809 of the panel's width. The save button's tab index moves from 7 to 12 so that the keyboard reaches the new buttons first.

FrmSeguridad creates this form with itself as the only argument, and that constructor keeps its shape. ActualizarListaDestino also keeps its optional parameter, so any caller that leaves it out still compiles and gets an unfiltered list, now without the users already chosen.

A test should pin down the rules of the set more than the pixels. Adding the same user twice leaves one entry, and adding all rows under a filter adds only the rows on display. A chosen user stays chosen when the filter excludes them, and choosing that user as origin removes them. A refresh drops a user who no longer exists. With an empty set no dialog opens, and after cloning onto B and C with A as origin the set is empty and both are back on the left.

@@ -2,10 +2,11 @@
  * Copies one user's permission profiles onto several other users, as a tab of the security form.
  * The constructor builds the controls and fills the origin lookup from the user controller. It
  * then selects the first origin user and fills the destination list with every user except that
- * origin; changing the origin refills that list. Saving asks for confirmation, calls the profile
- * controller once per selected destination, flashes a status label and reloads the store form held
- * by the parent security form. The base class's permission event enables or disables the editing
- * controls.
+ * origin and those already chosen; changing the origin or the search text refills that list. The
+ * operator moves users from the destination list to the chosen list, which outlives searches and
+ * refreshes. Saving asks for confirmation, calls the profile controller once per chosen user,
+ * flashes a status label, empties the chosen list and reloads the store form held by the parent
+ * security form. The base class's permission event enables or disables the editing controls.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -52,6 +53,23 @@
         private GridLookUpEdit cmbUsuarioOrigen;
         private GridView gridLookUpEdit1View;
         private GridColumn gridColumn1;
+        private LabelControl lblBuscaDestino;
+        private TextEdit srhBuscaUsuaruiDestino;
+        private LabelControl lblElegidos;
+        private ListBoxControl lstUsuariosElegidos;
+        private SimpleButton btnAgregar;
+        private SimpleButton btnAgregarTodos;
+        private SimpleButton btnQuitar;
+        private SimpleButton btnQuitarTodos;
+
+        private const String _msjUsuariosElegidos = "Usuarios elegidos: {0}";
+        private const String _msjSinUsuariosElegidos = "Agregue al menos un usuario de destino.";
+
+        /// <summary>
+        /// Users that will receive the profiles. Kept apart from the list controls so that a search
+        /// or a refresh doesn't lose them; compared by usr_id_idt, never by reference.
+        /// </summary>
+        private readonly List<seg_usuario> _usuariosElegidos = new List<seg_usuario>();
 
         public FrmClonarPermisos(FrmSeguridad seguridad):base(seguridad)
         {
@@ -71,6 +89,7 @@
        
         private void cargarControles() {
             ListaEstilo.EstiloLinea(lstUsuariosDestino);
+            ListaEstilo.EstiloLinea(lstUsuariosElegidos);
             ValidacionUtil.PintarLineas(gridLookUpEdit1View);
             ValidacionUtil.MejorTamanoColumna(cmbUsuarioOrigen);
             cmbUsuarioOrigen.EditValue = (cmbUsuarioOrigen.Properties.DataSource as List<seg_usuario>).FirstOrDefault().usr_id_idt;
@@ -112,7 +131,81 @@
                                     where (l.usr_id_idt != IdUsuarioOrigen == true )  
                                     select l).ToList();
 
+            // A chosen user who becomes the origin stops being a destination, and a user who is
+            // already chosen isn't offered again.
+            _usuariosElegidos.RemoveAll(u => u.usr_id_idt == IdUsuarioOrigen);
+            lUsuariosDestino.RemoveAll(u => EstaElegido(u.usr_id_idt));
+
             lstUsuariosDestino.DataSource = lUsuariosDestino;
+            MostrarElegidos();
+        }
+
+        private bool EstaElegido(Guid idUsuario)
+        {
+            return _usuariosElegidos.Any(u => u.usr_id_idt == idUsuario);
+        }
+
+        /// <summary>
+        /// Binds a fresh copy of the chosen users, so the control notices the change, and updates
+        /// the count.
+        /// </summary>
+        private void MostrarElegidos()
+        {
+            lstUsuariosElegidos.DataSource = _usuariosElegidos.ToList();
+            lblElegidos.Text = String.Format(_msjUsuariosElegidos, _usuariosElegidos.Count);
+        }
+
+        /// <summary>
+        /// Copies the highlighted users out of a list, so it can be rebound while they are used.
+        /// </summary>
+        private List<seg_usuario> TraerSeleccionados(ListBoxControl lista)
+        {
+            var lSeleccionados = new List<seg_usuario>();
+
+            foreach (seg_usuario usuario in lista.SelectedItems)
+            {
+                if (usuario != null)
+                {
+                    lSeleccionados.Add(usuario);
+                }
+            }
+
+            return lSeleccionados;
+        }
+
+        private void AgregarElegidos(List<seg_usuario> lUsuarios)
+        {
+            foreach (var usuario in lUsuarios)
+            {
+                if (!EstaElegido(usuario.usr_id_idt))
+                {
+                    _usuariosElegidos.Add(usuario);
+                }
+            }
+
+            this.ActualizarListaDestino(srhBuscaUsuaruiDestino.Text);
+        }
+
+        private void QuitarElegidos(List<seg_usuario> lUsuarios)
+        {
+            // The ids are copied first because the argument may be the chosen list itself.
+            var lIds = lUsuarios.Select(u => u.usr_id_idt).ToList();
+            _usuariosElegidos.RemoveAll(u => lIds.Contains(u.usr_id_idt));
+
+            this.ActualizarListaDestino(srhBuscaUsuaruiDestino.Text);
+        }
+
+        /// <summary>
+        /// Replaces the chosen users with their current versions and drops those that no longer
+        /// exist. The search text is left out, since a chosen user may not match it.
+        /// </summary>
+        private void SincronizarElegidos()
+        {
+            var lUsuarios = this._controladorUsuario.TraerListaUsuarios("").ToList();
+            var lVigentes = lUsuarios.Where(u => EstaElegido(u.usr_id_idt)).ToList();
+
+            _usuariosElegidos.Clear();
+            _usuariosElegidos.AddRange(lVigentes);
         }
 
         private void srhBuscaUsuarioOrigen_EditValueChanged(object sender, EventArgs e)
@@ -121,10 +214,40 @@
 
         private void srhBuscaUsuaruiDestino_EditValueChanged(object sender, EventArgs e)
         {
+            this.ActualizarListaDestino(srhBuscaUsuaruiDestino.Text);
+        }
+
+        private void btnAgregar_Click(object sender, EventArgs e)
+        {
+            AgregarElegidos(TraerSeleccionados(lstUsuariosDestino));
+        }
+
+        /// <summary>
+        /// Adds only the users on display, so a search narrows what is added.
+        /// </summary>
+        private void btnAgregarTodos_Click(object sender, EventArgs e)
+        {
+            AgregarElegidos(lstUsuariosDestino.DataSource as List<seg_usuario>);
+        }
+
+        private void btnQuitar_Click(object sender, EventArgs e)
+        {
+            QuitarElegidos(TraerSeleccionados(lstUsuariosElegidos));
+        }
+
+        private void btnQuitarTodos_Click(object sender, EventArgs e)
+        {
+            QuitarElegidos(_usuariosElegidos);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            if (_usuariosElegidos.Count == 0)
+            {
+                MostrarMensajeLabel(_msjSinUsuariosElegidos);
+                return;
+            }
+
             var frmDialogo = new FrmDialogo();
 
             var result = frmDialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._segMsjPregConfirmClonarUsr,
@@ -138,11 +261,11 @@
 
         private void Clonar()
         {
-            // The list allows extended multi-selection, so one origin is cloned onto each selected
-            // user in turn.
+            // One origin is cloned onto each chosen user in turn; what is highlighted in either
+            // list plays no part.
             var IdUsuarioOrigen = (Guid?)cmbUsuarioOrigen.EditValue;
 
-            foreach(seg_usuario usuarioDestino in  this.lstUsuariosDestino.SelectedItems)
+            foreach(seg_usuario usuarioDestino in _usuariosElegidos.ToList())
             {
                 if(IdUsuarioOrigen.HasValue && usuarioDestino != null)
                 {
@@ -160,6 +283,13 @@
                 }
             }
 
+            // The chosen list is emptied so that a later clone from another origin doesn't reach
+            // the same users by accident.
+            if(IdUsuarioOrigen.HasValue)
+            {
+                QuitarElegidos(_usuariosElegidos);
+            }
+
             // When a store is selected in the store form, a new static controller is created, its
             // Shown and search handlers are replayed, and the same store id is reselected.
             var tdaSeleccionada = FrmTiendas.segTienda;
@@ -216,7 +346,8 @@
             {
                 _controladorUsuario.RefrescaContexto();
                 _controlPerfil.RefrescaContexto();
-                this.ActualizarListaDestino();
+                this.SincronizarElegidos();
+                this.ActualizarListaDestino(srhBuscaUsuaruiDestino.Text);
                 this.ActualizarListaOrigen();
                 
             }
@@ -251,7 +382,7 @@
         /// </summary>
         private void cmbUsuarioOrigen_EditValueChanged(object sender, EventArgs e)
         {
-            this.ActualizarListaDestino();
+            this.ActualizarListaDestino(srhBuscaUsuaruiDestino.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -264,9 +395,88 @@
         }
 
         /// <summary>
+        /// Builds the search box, the chosen list and the buttons between both lists. They all sit
+        /// in the clone panel, so locking the panel locks them too.
+        /// </summary>
+        private void InicializarSeleccionDestino()
+        {
+            this.lblBuscaDestino = new LabelControl();
+            this.srhBuscaUsuaruiDestino = new TextEdit();
+            this.lblElegidos = new LabelControl();
+            this.lstUsuariosElegidos = new ListBoxControl();
+            ((System.ComponentModel.ISupportInitialize)(this.srhBuscaUsuaruiDestino.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstUsuariosElegidos)).BeginInit();
+            // 
+            // lblBuscaDestino
+            // 
+            this.lblBuscaDestino.Location = new Point(113, 58);
+            this.lblBuscaDestino.Name = "lblBuscaDestino";
+            this.lblBuscaDestino.TabIndex = 16;
+            this.lblBuscaDestino.Text = "Buscar";
+            // 
+            // srhBuscaUsuaruiDestino
+            // 
+            this.srhBuscaUsuaruiDestino.Location = new Point(153, 55);
+            this.srhBuscaUsuaruiDestino.Name = "srhBuscaUsuaruiDestino";
+            this.srhBuscaUsuaruiDestino.Size = new Size(270, 20);
+            this.srhBuscaUsuaruiDestino.TabIndex = 5;
+            this.srhBuscaUsuaruiDestino.ToolTip = "Buscar usuarios de destino";
+            this.srhBuscaUsuaruiDestino.EditValueChanged += new EventHandler(this.srhBuscaUsuaruiDestino_EditValueChanged);
+            // 
+            // lblElegidos
+            // 
+            this.lblElegidos.Location = new Point(539, 58);
+            this.lblElegidos.Name = "lblElegidos";
+            this.lblElegidos.TabIndex = 17;
+            // 
+            // lstUsuariosElegidos
+            // 
+            this.lstUsuariosElegidos.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) 
+            | AnchorStyles.Left)));
+            this.lstUsuariosElegidos.DisplayMember = "usr_nombre_nbr";
+            this.lstUsuariosElegidos.Location = new Point(539, 81);
+            this.lstUsuariosElegidos.Name = "lstUsuariosElegidos";
+            this.lstUsuariosElegidos.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstUsuariosElegidos.Size = new Size(270, 193);
+            this.lstUsuariosElegidos.TabIndex = 11;
+            this.lstUsuariosElegidos.ToolTip = "Usuarios que recibirán los permisos";
+            this.lstUsuariosElegidos.ValueMember = "usr_id_idt";
+            // 
+            // Buttons between both lists
+            // 
+            this.btnAgregar = CrearBotonDestino("btnAgregar", "Agregar >", 101, 7, this.btnAgregar_Click);
+            this.btnAgregarTodos = CrearBotonDestino("btnAgregarTodos", "Agregar todos >>", 133, 8, this.btnAgregarTodos_Click);
+            this.btnQuitar = CrearBotonDestino("btnQuitar", "< Quitar", 181, 9, this.btnQuitar_Click);
+            this.btnQuitarTodos = CrearBotonDestino("btnQuitarTodos", "<< Quitar todos", 213, 10, this.btnQuitarTodos_Click);
+
+            this.pnlClonarPermisos.Controls.Add(this.lblBuscaDestino);
+            this.pnlClonarPermisos.Controls.Add(this.srhBuscaUsuaruiDestino);
+            this.pnlClonarPermisos.Controls.Add(this.lblElegidos);
+            this.pnlClonarPermisos.Controls.Add(this.lstUsuariosElegidos);
+            this.pnlClonarPermisos.Controls.Add(this.btnAgregar);
+            this.pnlClonarPermisos.Controls.Add(this.btnAgregarTodos);
+            this.pnlClonarPermisos.Controls.Add(this.btnQuitar);
+            this.pnlClonarPermisos.Controls.Add(this.btnQuitarTodos);
+            ((System.ComponentModel.ISupportInitialize)(this.srhBuscaUsuaruiDestino.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstUsuariosElegidos)).EndInit();
+        }
+
+        private SimpleButton CrearBotonDestino(String nombre, String texto, int posicionY, int tabIndex, EventHandler alPulsar)
+        {
+            var boton = new SimpleButton();
+            boton.Location = new Point(433, posicionY);
+            boton.Name = nombre;
+            boton.Size = new Size(96, 26);
+            boton.TabIndex = tabIndex;
+            boton.Text = texto;
+            boton.Click += alPulsar;
+            return boton;
+        }
+
+        /// <summary>
         /// Builds the layout. The unlock button is added only when the logged-in user isn't
-        /// special. The refresh button is hidden, and both lists show usr_nombre_nbr and take
-        /// usr_id_idt as their value.
+        /// special. The refresh button is hidden, and the origin lookup and both user lists show
+        /// usr_nombre_nbr and take usr_id_idt as their value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -304,6 +514,7 @@
             this.pnlClonarPermisos.Name = "pnlClonarPermisos";
             this.pnlClonarPermisos.Size = new Size(882, 358);
             this.pnlClonarPermisos.TabIndex = 9;
+            this.InicializarSeleccionDestino();
             // 
             // cmbUsuarioOrigen
             // 
@@ -351,10 +562,10 @@
             this.lstUsuariosDestino.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) 
             | AnchorStyles.Left)));
             this.lstUsuariosDestino.DisplayMember = "usr_nombre_nbr";
-            this.lstUsuariosDestino.Location = new Point(273, 55);
+            this.lstUsuariosDestino.Location = new Point(153, 81);
             this.lstUsuariosDestino.Name = "lstUsuariosDestino";
             this.lstUsuariosDestino.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lstUsuariosDestino.Size = new Size(337, 219);
+            this.lstUsuariosDestino.Size = new Size(270, 193);
             this.lstUsuariosDestino.TabIndex = 6;
             this.lstUsuariosDestino.ToolTip = "Usuarios de destino";
             this.lstUsuariosDestino.ValueMember = "usr_id_idt";
@@ -366,13 +577,13 @@
             this.btnGuardar.Location = new Point(347, 280);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new Size(197, 32);
-            this.btnGuardar.TabIndex = 7;
+            this.btnGuardar.TabIndex = 12;
             this.btnGuardar.ToolTip = "Clonar permisos y guardar cambios";
             this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
             // 
             // labelControl2
             // 
-            this.labelControl2.Location = new Point(178, 55);
+            this.labelControl2.Location = new Point(58, 81);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Size = new Size(89, 13);
             this.labelControl2.TabIndex = 13;
